Document sizes of a billion bytes and up read badly: the figure stays in megabytes and the byte count lacks its first comma, as in "2147,483,647 bytes". Show such sizes in gigabytes with a properly grouped byte count. Smaller sizes must read as before.

The last sized branch takes everything from 1000000 bytes upward and has no ceiling. It prints the whole number of millions as one piece and only splits off the thousands and units. That works while the millions part has at most three digits. At a billion it reaches four, so the comma that should follow the billions never appears, and the rounded figure keeps growing in MB. For 2147483647 the present lines give "2147.5 MB (2147,483,647 bytes)", and for 1500000000 they give "1500 MB (1500,000,000 bytes)".

I want to cap the MB branch below 1000000000 and give larger sizes a branch of their own, built the same way: one rounded decimal, the unit, then hard-coded comma groups padded with "000". With that, 2147483647 gives "2.1 GB (2,147,483,647 bytes)" and 1500000000 gives "1.5 GB (1,500,000,000 bytes)". The count is an int, so it never exceeds 2147483647 and no further unit is needed. A culture-aware number format would group any length in one go, but it would let the separator vary where these strings always use a comma, and it would mean touching text that already reads correctly.

The order of the tests matters, because the final else prints a bare count. With a ceiling on the MB branch, the new condition has to pick up at exactly 1000000000, or a billion bytes would fall through to that else. The MB expression itself stays as it is, so 2500000 still gives "2.5 MB (2,500,000 bytes)". The comment saying the millions part goes ungrouped for int.MaxValue stops being true and has to be reworded.

A test should pin both sides of the boundary. 999999999 still rounds up to "1000.0 MB (999,999,999 bytes)", which I leave alone since smaller sizes are to keep their text, and 1000000000 becomes "1 GB (1,000,000,000 bytes)". A value such as 1002003004 is worth adding, since it should print "1,002,003,004" and so proves the padding in every group. The string is probably only displayed, but any code that looks for "MB" in it still has to be checked.

@@ -975,15 +975,26 @@
                         sDoc = (Decimal.Round((Decimal)_iDocSize / 1000, 1)).ToString() +
                             " KB (" + _iDocSize / 1000 + "," + (_iDocSize % 1000).ToString("000") + " bytes)";
                     }
-                    else if (_iDocSize >= 1000000)
+                    else if (_iDocSize >= 1000000 && _iDocSize < 1000000000)
                     {
                         // Splits the count into millions, thousands and units. For 2500000 this is
                         // 2, (2500000 - 2000000) / 1000 = 500, and 500000 % 1000 = 0, giving "2.5
-                        // MB (2,500,000 bytes)". The millions part is not grouped further, so
-                        // int.MaxValue prints "2147.5 MB (2147,483,647 bytes)".
+                        // MB (2,500,000 bytes)". The millions part has at most three digits here,
+                        // so it needs no further grouping.
                         sDoc = (Decimal.Round((Decimal)_iDocSize / 1000000, 1)).ToString() +
                             " MB (" + _iDocSize / 1000000 + "," + ((_iDocSize - (_iDocSize / 1000000) * 1000000) / 1000).ToString("000") +
                             "," + ((_iDocSize - (_iDocSize / 1000000) * 1000000) % 1000).ToString("000") + " bytes)";
+                    }
+                    else if (_iDocSize >= 1000000000)
+                    {
+                        // Splits the count into billions, millions, thousands and units. The size
+                        // is an int, so the largest value is int.MaxValue, which gives "2.1 GB
+                        // (2,147,483,647 bytes)".
+                        sDoc = (Decimal.Round((Decimal)_iDocSize / 1000000000, 1)).ToString() +
+                            " GB (" + _iDocSize / 1000000000 +
+                            "," + ((_iDocSize / 1000000) % 1000).ToString("000") +
+                            "," + ((_iDocSize / 1000) % 1000).ToString("000") +
+                            "," + (_iDocSize % 1000).ToString("000") + " bytes)";
                     }
                     else
                         sDoc = _iDocSize + " bytes";
